When the backend turns down a profile during login, the response reports why, but a client cannot tell a stated reason from no reason at all. An expired or invalid token is what the response shows when the backend really says so, when it sends text this client does not know, and when the login request itself fails. Callers need a reliable way to ask whether the backend refused the profile for one particular reason, and access to the reason text as it was sent. Everything existing callers read today must keep its current value.

The response decodes the "reason" string into ProfileRetrievalErrorReason, an enum field whose first member is TokenExpiredOrInvalid. An enum field that nobody assigns holds its zero value, and here the zero value is a meaningful answer, not a neutral one. The comment above the parse says as much: the field starts at TokenExpiredOrInvalid and is handed by reference to TryParse. Nothing afterwards records whether the text was understood, and the text itself is dropped as soon as it has been passed along.

Three situations therefore look identical through that field. The backend can truly send "TokenExpiredOrInvalid". It can send a reason this client has no member for, or none. Or the base response can fail, in which case the decoding block is skipped and the field is never touched. This matters in practice, because the device linking panel compares the field with TokenExpiredOrInvalid, and the offline backend constructs a response from a null text and BackendError.BadRequest, which carries that same default.

The obvious repair would be a new first member, such as an unknown value, in the enum. I don't want that. It would shift the number of every existing member and change the default that the panel compares against, so a caller that reads the field today would quietly start behaving differently. Making the field nullable has a similar effect on its meaning. I would rather leave the field alone and put the missing information beside it.

So the response gains two readonly fields and one method. ProfileRetrievalErrorText keeps the string as the decoder returned it, which lets a screen or a report mention a reason the client has never heard of. ProfileRetrievalErrorRecognized says whether that text names the enum value now held. ProfileRetrievalFailedWith takes a reason and answers true only if the base response succeeded, the profile was refused, the reason was recognised and it equals the one asked about.

For recognition I could use whatever TryParse returns, but the present call ignores any result, so I would be leaning on a contract I have not confirmed. Comparing the name of the parsed value with the text needs no such knowledge. If parsing fails, the field is at TokenExpiredOrInvalid and the text is something else, so the comparison is false. If it works, the two agree. I ignore case in the comparison so that a parser tolerant of case is not contradicted; if the parser is strict instead, a differently cased "goodtoken" leaves the default in place and still fails the comparison, which is the safe outcome.

Take a reply with success false and reason "DeviceRetired", a text the enum does not contain. Today ProfileRetrievalErrorReason reads TokenExpiredOrInvalid and nothing hints that this is a fallback. With the new members that field reads the same, the text is "DeviceRetired", the recognised flag is false, and asking about TokenExpiredOrInvalid gives false. With reason "TokenExpiredOrInvalid" the field is again unchanged, but the flag is true and the same question gives true. The two replies can finally be told apart.

A few edges deserve care. A missing reason probably comes back from the decoder as null or an empty string; the static string comparison accepts either and yields false. A successful reply may also carry a reason, GoodToken being a likely one, and the flag can then be true although nothing failed, which is why the method checks ProfileRetrievalSuccess itself. When the base response fails or has no payload, the flag stays false, so the method is false for every reason. A text holding the number of a member, should the parser accept one, counts as unrecognised because it is not a name.

One assumption remains to be checked: that the backend spells its reasons like the enum members, apart from case. If the parser also maps some other spelling, such as one with underscores, the flag would stay false for it while the enum field still held the right value. The reads of "success" and "reason" keep their order and happen once each, and Success keeps its own condition, so existing callers get what they get now.

Tests should pin down a refused profile with a known reason, with an unknown one and with none, checking the enum field alongside the new answer so its old value stays fixed. I would add a successful reply that carries GoodToken, and a response built from BackendError.BadRequest, where the method must return false even for TokenExpiredOrInvalid. That last case best shows why the default alone is not enough. Moving the linking panel over to the new question is a separate decision, since it would alter what that panel does.

@@ -3,7 +3,9 @@
  * created, whether in-game metrics should be captured, results of redeemed store receipts and the
  * player's profile. Success is narrowed so that a successful base response still fails when the
  * backend reports that profile retrieval did not succeed, with the reason text parsed into
- * ProfileRetrievalErrorReason.
+ * ProfileRetrievalErrorReason. That value reads TokenExpiredOrInvalid when no reason was understood
+ * too, so the text is also kept as sent, and ProfileRetrievalFailedWith tells whether the backend
+ * really refused the profile for a given reason.
  */
 using ValidationExtensions;
 
@@ -11,6 +13,16 @@
 {
   public readonly bool ProfileRetrievalSuccess;
   public readonly ProfileRetrievalErrorReasonEnum ProfileRetrievalErrorReason;
+  /// <summary>
+  /// The reason text as the backend sent it, including reasons this client has no enum value for.
+  /// Null when there was no reply to decode.
+  /// </summary>
+  public readonly string ProfileRetrievalErrorText;
+  /// <summary>
+  /// True when ProfileRetrievalErrorText names the value held in ProfileRetrievalErrorReason; false
+  /// when that value is only the default.
+  /// </summary>
+  public readonly bool ProfileRetrievalErrorRecognized;
   public readonly SessionId SessionId;
   public readonly AccountId AccountId;
   public readonly bool CaptureGameMetrics;
@@ -19,6 +31,10 @@
   public readonly BackendPurchaseResponse[] RedeemedProducts;
   public BackendPublicProfile Profile;
 
+  /// <summary>
+  /// Reasons the backend gives along with the profile result. The first value is also what an unset
+  /// field holds, so use ProfileRetrievalFailedWith to tell a stated reason from a missing one.
+  /// </summary>
   public enum ProfileRetrievalErrorReasonEnum
   {
     TokenExpiredOrInvalid,
@@ -50,9 +66,15 @@
     if (base.Success && (null != this.Payload)) {
       JsonDecoder jsonDecoder = new JsonDecoder(this.Payload);
       this.ProfileRetrievalSuccess = jsonDecoder.ReadBool("success");
+      this.ProfileRetrievalErrorText = jsonDecoder.ReadString("reason");
       // The field starts at its default, TokenExpiredOrInvalid, and is passed by reference for
       // TryParse to set.
-      MathUtil.Enum.TryParse(jsonDecoder.ReadString("reason"), ref this.ProfileRetrievalErrorReason);
+      MathUtil.Enum.TryParse(this.ProfileRetrievalErrorText, ref this.ProfileRetrievalErrorReason);
+      // The default is a real reason as well, so the value only counts as stated by the backend if
+      // its name is the text that was sent.
+      this.ProfileRetrievalErrorRecognized = string.Equals(this.ProfileRetrievalErrorReason.ToString(),
+                                                           this.ProfileRetrievalErrorText,
+                                                           System.StringComparison.OrdinalIgnoreCase);
 
       this.SessionId = new SessionId(jsonDecoder.ReadString("session_id"));
       this.AccountId = new AccountId(jsonDecoder.ReadString("id"));
@@ -75,6 +97,16 @@
     return isValid;
   }
 
+  /// <summary>
+  /// True only when the request itself succeeded, the backend refused the profile, and it stated the
+  /// given reason. A failed request or an unknown reason text gives false for every reason.
+  /// </summary>
+  public bool ProfileRetrievalFailedWith(ProfileRetrievalErrorReasonEnum reason)
+  {
+    return base.Success && !this.ProfileRetrievalSuccess &&
+           this.ProfileRetrievalErrorRecognized && this.ProfileRetrievalErrorReason == reason;
+  }
+
   public override bool Success
   {
     get { return base.Success && this.ProfileRetrievalSuccess; }
